The bottom line of MyTextBox is drawn in the same color whether or not the box has the keyboard focus. On a form with several of these borderless boxes, it is hard to see which one takes the typing. Let a form choose a separate line color for the focused state, shown as focus arrives and dropped as it leaves. Boxes that do not choose one must look as they do now.

The pen for the bottom line is always built from _LineColor with a width of 2, and nothing at that point asks whether the control has focus. The line is the box's main visual edge, so it is the natural place to show focus, but today the only cue is the caret. A form could swap _LineColor from its own focus handlers, yet that setter only stores the value. The form would also have to force a repaint and remember the normal color to put back, for every box.

I want the control to own this through a second color property, _FocusLineColor, in the same style as _LineColor. It starts as Color.Empty, which means no focus color has been chosen. I prefer that to a real default color, because a visible default would change every existing box as soon as it got focus. I also prefer it to a separate on/off flag, which would allow a switched-on state with no color behind it. The choice between the two colors belongs where the pen is created, since the current focus state is known there and _LineColor never has to be overwritten.

Picking the color at paint time is not enough by itself. Gaining or losing focus does not reliably repaint a text box, so the old color could stay until something else caused a paint. I therefore override OnGotFocus and OnLostFocus, call the base method first so that subscribers still get their events, and then invalidate the control. The invalidation happens only when a focus color is set, so a box without one gets no additional repaints. The paint arrives later as a message, by which time Focused should already report the new state.

Take a box with _LineColor black and the focus color set to blue. Today it draws a black line both with and without focus. With the change, it draws blue while focused and goes back to black after focus leaves. With _LineColor red and no focus color, the pen is red in both states, as it is today. Color.Transparent is not the same as Color.Empty, so choosing it counts as a real choice and paints nothing visible while the box is focused. The new setter only stores its value, as the _LineColor setter does, so a color assigned while the box already has focus appears at the next paint. The summary of _LineColor needs a remark that the focus color can take its place.

The program has a user control with MyTextBox fields such as txMx4 and txMx5. Nothing they can use today is renamed or removed, so they still compile and keep their line color. A test should pin down three things: the new property starts out empty, a focus change with a color set leads to a repaint in the right color both ways, and _LineColor reads back unchanged throughout.

@@ -58,7 +58,7 @@
         private Color _lineColor = Color.Black;
         /// <summary>
         /// Setting this only stores the color; it shows the next time WndProc draws the bottom
-        /// line.
+        /// line. While the control has focus, _FocusLineColor is drawn instead if it is set.
         /// </summary>
         public System.Drawing.Color _LineColor
         {
@@ -67,6 +67,32 @@
             {
                 this._lineColor = value;
             }
+        }
+        private Color _focusLineColor = Color.Empty;
+        /// <summary>
+        /// Color of the bottom line while the control has focus. Color.Empty, the default, keeps
+        /// _LineColor in both states. Setting this only stores the color, as with _LineColor.
+        /// </summary>
+        public System.Drawing.Color _FocusLineColor
+        {
+            get { return _focusLineColor; }
+            set
+            {
+                this._focusLineColor = value;
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // A focus change does not always repaint the control, so the line is refreshed here.
+            if (!_focusLineColor.IsEmpty)
+                this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!_focusLineColor.IsEmpty)
+                this.Invalidate();
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -82,7 +108,8 @@
                     if (hDC.ToInt32() != 0)
                     {
                         //在此部分写上自己的绘制代码即可
-                        Pen p = new Pen(this._LineColor, 2);
+                        bool useFocusColor = this.Focused && !_focusLineColor.IsEmpty;
+                        Pen p = new Pen(useFocusColor ? _focusLineColor : this._LineColor, 2);
                         Graphics g = Graphics.FromHdc(hDC);
                         // The line spans the full width at y equal to Height.
                         g.DrawLine(p, 0, this.Height, this.Width, this.Height);
